PachinkoViews is meant to give access to every piece of the game screen through one reference, but it offers no way to go over the presenters as a group. They are split between the Presenters array and seven single fields, and nothing says which presenters are in both. Code that wants every presenter with a given role has to check both sources and drop repeats itself. We want to ask the views object for all presenters usable as a given type and get each one exactly once, in a predictable order. Existing fields and the constructor must keep working as they do.

PachinkoViews stores presenters in two ways. There are single fields such as SocketsPresenter and TutorialPresenter, and there is the Presenters array, which the constructor takes as its own argument and assigns as it is. The comment on Presenters says openly that nothing ties its contents to the single fields. So a presenter can be in the array, in a field, or in both, and the object gives no answer to the question of which presenters the screen has in total.

That is fine for code that wants one known presenter, and the present callers mostly work like that: the jackpot controller calls PinPresenter.BlinkAll and the deluxe controller calls RewardPresenter.SetReward. It is awkward for code that wants a role rather than a name. A loop over Presenters alone misses any presenter that is held only in a field. A loop over the array followed by the seven fields handles a presenter twice when it is in both, which matters as soon as the operation is not safe to repeat, such as subscribing to an event. The knowledge of how to combine the two sources belongs in this class, because it owns both.

I add a generic GetPresenters that collects from the array first and then from the seven fields, keeps what can be used as the requested type, and leaves out repeats. I could instead put the field presenters into Presenters inside the constructor, but that changes what existing loops over the array visit, and I cannot assume that every field type implements IPachinkoGamePresenter. Changing the type of Presenters has a similar cost for callers. For the same reason the helper takes each presenter as object and tests it with as, so the code compiles whether or not the types are related.

Take an array holding the sockets presenter and the buckets presenter, with seven different, non-null presenters in the fields. Today a loop over Presenters visits two objects, and adding the fields by hand gives nine visits, with those two objects visited twice. With the new method, GetPresenters<object>() returns seven entries: sockets and buckets from the array, then reward, pins, reward pins, balls indication and tutorial from the fields. Asking for PachinkoGameBucketsPresenter returns only the entries of that type, which is the single buckets presenter as long as no other object derives from it.

The order is part of the contract, so I state it in the comment: array order first, then the fields in the order SocketsPresenter to TutorialPresenter. Putting the array first keeps the relative order that its creator chose. Repeats are found with ReferenceEquals and not with Equals, because the question is whether it is the same object, and a presenter type could define its own equality. The search through the result list is linear, which is acceptable for a handful of presenters.

The constructor accepts null for any of these arguments today, and I do not want to tighten that. A null array is therefore skipped, and a null field or array element is dropped because the as test gives null. If Presenters and TutorialPresenter are both null and the other six fields hold different objects, GetPresenters<object>() returns six entries. The list is built on each call, so it reflects the current array elements, which callers are able to replace, and changing the returned list does not affect the views object. HeatTutorialPopup, Popup and Ball stay out, since they are not presenters.

The header and the comment on Presenters should mention the combined lookup, so that a reader who meets the array learns that it may not be complete. A test should pin down that a presenter in both places comes back once, that one held only in the array or only in a field is found, that the order is as described, that a type with no match gives an empty list, and that null entries and a null array do not throw.

@@ -2,8 +2,10 @@
  * Bundles the Pachinko game popup, the ball and the presenters into one object, so that other code
  * can reach every piece of the game screen through a single reference. Each field is set once in
  * the constructor and stays read-only after that. The popup is stored twice: once as a popup and
- * once as the game view, so callers can use whichever role they need.
+ * once as the game view, so callers can use whichever role they need. GetPresenters looks up the
+ * presenters by type, across the single fields and the Presenters array together.
  */
+using System.Collections.Generic;
 using Monosyne;
 using SF.Common.UI;
 using BRITEVEX.Pachinko.Popup;
@@ -23,7 +25,8 @@
         public readonly IPachinkoGameTutorialPresenter TutorialPresenter;
         /// <summary>
         /// Kept as a separate array from the single-presenter fields above, so nothing here ties
-        /// its contents to those fields.
+        /// its contents to those fields: a presenter can be in both places or in only one.
+        /// Use <see cref="GetPresenters{T}"/> to go over both without repeats.
         /// </summary>
         public readonly IPachinkoGamePresenter[] Presenters;
         public readonly PopupV3<Unit> Popup;
@@ -58,5 +61,40 @@
             Presenters = presenters;
             HeatTutorialPopup = heatTutorialPopup;
         }
+
+        /// <summary>
+        /// Returns a new list of every presenter that can be used as <typeparamref name="T"/>, each
+        /// object once. Matches from <see cref="Presenters"/> come first, in array order, followed by
+        /// the single fields from SocketsPresenter to TutorialPresenter. Missing presenters are skipped.
+        /// </summary>
+        public List<T> GetPresenters<T>() where T : class
+        {
+            var found = new List<T>();
+            if (Presenters != null)
+            {
+                foreach (var presenter in Presenters)
+                {
+                    AddPresenter(presenter, found);
+                }
+            }
+
+            AddPresenter(SocketsPresenter, found);
+            AddPresenter(RewardPresenter, found);
+            AddPresenter(PinPresenter, found);
+            AddPresenter(RewardPinsPresenter, found);
+            AddPresenter(BallsIndicationPresenter, found);
+            AddPresenter(BucketsPresenter, found);
+            AddPresenter(TutorialPresenter, found);
+            return found;
+        }
+
+        private static void AddPresenter<T>(object presenter, List<T> found) where T : class
+        {
+            var match = presenter as T;
+            if (match != null && !found.Exists(known => ReferenceEquals(known, match)))
+            {
+                found.Add(match);
+            }
+        }
     }
 }
